When a user deletes a tile that is linked to an administrator tile, its record stays in storage and is only marked as severed. Refreshing, moving and renaming ignore that mark, so a page that was opened earlier can still redraw the deleted tile, shift it to another cell or give it a new title.

A severed tile should count as gone. Refreshing it should return nothing, moving or renaming it should fail with a clear InvalidOperationException, and deleting or severing it again should leave the record alone. Tiles still in the layout, and the existing ownership errors, must behave as they do today.

Deleting a personal tile has two meanings here. In DeleteTile, a tile whose type is AdministratorLinked is handed to SeverTile, while any other tile goes to the else branch. SeverTile sets IsSevered to true and calls UpdatePersonalTile, so the record survives the deletion. Keeping it probably stops the administrator tile from being offered to the same user again. For that user, though, the tile has been deleted, whatever is still in storage.

The trouble is that the mark is written and then not consulted by the operations that load a tile by its ID. RefreshTile fetches the tile and goes straight on to look at its type. MoveTile and RenameTile fetch it, compare UserId with the session user, and then pass the data on to Move or Rename. None of the three looks at IsSevered, so a severed tile is treated exactly like one that is still in the layout.

The usual way in is a stale page. A user has the same layout open in two windows, deletes a linked tile in one, and then drags or renames it in the other, or that other window simply refreshes it. TileModule forwards these requests to RefreshTile, MoveTile and RenameTile, so the repository is the last common point where the state of the tile can be judged. I would rather decide it here than trust each page to be up to date.

Take tile 42, linked, owned by user 7 and already severed. Today MoveTile(42, 3, 1), called in a session of user 7, passes the ownership check and calls TileDataAccess.Move with row 3 and column 1. That changes the position of a tile the user no longer has, and depending on how Move treats neighbours it may disturb visible tiles as well, which still has to be checked. With the new behaviour the same call throws InvalidOperationException with the text "Cannot move a tile that has been removed." and Move is never reached.

Refreshing the same tile goes wrong more quietly. RefreshTile(42) currently proceeds into the linked branch, and if the administrator tile still exists the user probably gets back a fully drawn tile that was deleted a moment ago. Afterwards the method returns null as soon as it sees the mark, before the type is examined at all. If 42 is not severed, the new condition is false and the rest of the method runs as before.

I choose null for refresh and an exception for the other two on purpose. Refresh is a question about what to draw, and for a deleted tile the honest answer is nothing. The comment I put on the method records null as the result for a vanished administrator tile too, so a caller has one outcome to deal with for both situations. TileModule returns the result of RefreshTile directly, so whatever consumes it there probably copes with null, but that is worth a look.

Move and rename are commands, and their return type is void. If they silently did nothing, the stale page would go on showing a tile in its new place or under its new title, and the user would believe the change was saved. These methods already signal a change that must not happen by throwing InvalidOperationException, so I use the same type with a different message. An existing handler for that type then catches the new case too.

To avoid writing the severed check twice, I put the loading step into two small private methods. getOwnedTile fetches the tile and applies the ownership comparison; getLiveTile builds on it and adds the severed check. Move and rename use the second, delete and sever the first. The split matters, because deletion has to be able to load a severed tile without failing, whereas a move or a rename never should.

The ownership messages must not shift in the process. Each of the four methods today has its own sentence that differs only in the verb: delete, move, rename, sever. getOwnedTile takes the verb as an argument and formats it into the same sentence, so "Cannot rename a tile owned by another user." comes out character for character as before. The comparison with Session.User.ID is the same one too, and ownership is tested before the severed state.

That order also settles the mixed case. If user 8 tries to rename tile 42, which belongs to user 7 and is severed, the answer remains the ownership message, just as it is now. Only the owner ever sees the new sentence about a removed tile. Swapping the two checks would change an existing result for no benefit, so I keep ownership first.

Deleting twice deserves its own rule. If both windows delete tile 42, the second request wants a state that already holds, and raising an error would be unhelpful. At present SeverTile sets the flag again and writes the whole record once more. I let it return right after the ownership check when IsSevered is already true, which covers DeleteTile for linked tiles as well, since that path goes through SeverTile. The first deletion still sets the flag and saves exactly as it does today.

I considered removing the record outright on deletion, which would make the lookup itself the safeguard. DeleteTile avoids that for linked tiles on purpose, and dropping the record would probably bring the administrator tile back into the user's layout. I also considered making the lookup in the data access layer skip severed tiles. That would take the record away from SeverTile and DeleteTile as well, and probably from other users of the same lookup, so the narrower check in this repository is safer.

Two things outside these methods remain to be confirmed. One is that no flow in TileModule severs a tile and afterwards moves or renames that same ID; if a linked tile is replaced by a personal copy, the copy should carry its own ID, and that would be unaffected. The other is how UpdateTile is used, because it receives tile data that the caller has already loaded. I leave it alone, since the gap I can demonstrate lies in the operations that start from an ID.

A test should sever a linked tile and then pin down four results: RefreshTile gives null, MoveTile and RenameTile throw with the removed-tile message and never reach the data access call, and a second SeverTile or DeleteTile performs no further update. Alongside these, a tile that is not severed should still move and rename with the arguments passed in. Finally, each of the four ownership messages should be compared as a complete string, because they are now assembled from a verb.

@@ -17,9 +17,23 @@
         {
         }
 
+        /// <summary>
+        /// Loads the specified personal tile again, resolving the administrator tile behind a linked one.
+        /// </summary>
+        /// <param name="tileId">The ID of the personal tile to refresh.</param>
+        /// <returns>
+        /// The initialized tile, or null if the tile has been severed or the administrator tile
+        /// it is linked to no longer exists.
+        /// </returns>
         internal TileBase RefreshTile(long tileId)
         {
             PersonalTile tile = TileDataAccess.GetPersonalTileById(tileId);
+            if (tile.IsSevered)
+            {
+                // The record only remembers the removal, there is nothing left to render
+                return null;
+            }
+
             TileBase refreshedTileBase = null;
 
             if (tile.TileType == TileType.AdministratorLinked)
@@ -72,19 +86,18 @@
         }
 
         /// <summary>
-        /// Deletes the specified tile.
+        /// Deletes the specified tile. A tile linked to an administrator tile is severed instead,
+        /// so its record stays behind; deleting such a tile again has no effect.
         /// </summary>
         /// <param name="tileID">The tile ID.</param>
+        /// <exception cref="InvalidOperationException">The tile is owned by another user.</exception>
         internal void DeleteTile(long tileID)
         {
-            PersonalTile tileData = TileDataAccess.GetPersonalTileById(tileID);
-            if (tileData.UserId != Session.User.ID)
-            {
-                throw new InvalidOperationException("Cannot delete a tile owned by another user.");
-            }
+            PersonalTile tileData = getOwnedTile(tileID, "delete");
 
             if(tileData.TileType == TileType.AdministratorLinked)
             {
+                // Keep the record, marked as severed, instead of removing it
                 SeverTile(tileID);
             }
             else
@@ -99,13 +112,12 @@
         /// <param name="tileID">The ID of the tile to move.</param>
         /// <param name="newRow">The new row.</param>
         /// <param name="newColumn">The new column.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The tile is owned by another user or has been severed.
+        /// </exception>
         internal void MoveTile(long tileID, long newRow, long newColumn)
         {
-            PersonalTile tileData = TileDataAccess.GetPersonalTileById(tileID);
-            if (tileData.UserId != Session.User.ID)
-            {
-                throw new InvalidOperationException("Cannot move a tile owned by another user.");
-            }
+            PersonalTile tileData = getLiveTile(tileID, "move");
             TileDataAccess.Move(tileData, newRow, newColumn);
         }
 
@@ -122,6 +134,42 @@
             TileGroupRepository tileGroupRepository = new TileGroupRepository(Session);
             Session.Cache.RemoveItem(CacheKey.AdminTileListGrouped, true);
             Session.Cache.RemoveItem(CacheKey.AdminTileListFlat, true);
+        }
+
+        /// <summary>
+        /// Loads a personal tile and makes sure that it belongs to the current user.
+        /// </summary>
+        /// <param name="tileID">The tile ID of the personal tile to load.</param>
+        /// <param name="action">The verb that describes the intended action in the error message.</param>
+        /// <returns>The personal tile data, which may be that of a severed tile.</returns>
+        /// <exception cref="InvalidOperationException">The tile is owned by another user.</exception>
+        private PersonalTile getOwnedTile(long tileID, String action)
+        {
+            PersonalTile tileData = TileDataAccess.GetPersonalTileById(tileID);
+            if (tileData.UserId != Session.User.ID)
+            {
+                throw new InvalidOperationException(String.Format("Cannot {0} a tile owned by another user.", action));
+            }
+            return tileData;
+        }
+
+        /// <summary>
+        /// Loads a personal tile of the current user that is still part of the layout.
+        /// </summary>
+        /// <param name="tileID">The tile ID of the personal tile to load.</param>
+        /// <param name="action">The verb that describes the intended action in the error message.</param>
+        /// <returns>The personal tile data of a tile that has not been severed.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The tile is owned by another user or has been severed.
+        /// </exception>
+        private PersonalTile getLiveTile(long tileID, String action)
+        {
+            PersonalTile tileData = getOwnedTile(tileID, action);
+            if (tileData.IsSevered)
+            {
+                throw new InvalidOperationException(String.Format("Cannot {0} a tile that has been removed.", action));
+            }
+            return tileData;
         }
 
         private AdminTileModel toAdminTileModel(AdminTile adminTile)
@@ -156,13 +204,12 @@
         /// </summary>
         /// <param name="tileID">The tile ID.</param>
         /// <param name="newTitle">The new title.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The tile is owned by another user or has been severed.
+        /// </exception>
         internal void RenameTile(long tileID, String newTitle)
         {
-            PersonalTile tileData = TileDataAccess.GetPersonalTileById(tileID);
-            if (tileData.UserId != Session.User.ID)
-            {
-                throw new InvalidOperationException("Cannot rename a tile owned by another user.");
-            }
+            PersonalTile tileData = getLiveTile(tileID, "rename");
             TileDataAccess.Rename(tileData, newTitle);
         }
 
@@ -237,16 +284,20 @@
         }
 
         /// <summary>
-        /// Severs the specified tile.
+        /// Severs the specified tile. The record is kept, but the tile can no longer be refreshed,
+        /// moved or renamed. Severing a tile again has no effect.
         /// </summary>
         /// <param name="tileID">The tile identifier.</param>
+        /// <exception cref="InvalidOperationException">The tile is owned by another user.</exception>
         internal void SeverTile(long tileID)
         {
-            var tile = TileDataAccess.GetPersonalTileById(tileID);
-            if (tile.UserId != Session.User.ID)
-            {
-                throw new InvalidOperationException("Cannot sever a tile owned by another user.");
-            }
+            var tile = getOwnedTile(tileID, "sever");
+            if (tile.IsSevered)
+            {
+                // Already removed, for example from another window
+                return;
+            }
+
             tile.IsSevered = true;
             TileDataAccess.UpdatePersonalTile(tile);
         }
